A dumbbell held in the right hand changes its tilt when the character sits down or stands up, but one in the left hand stays at a fixed +20° whatever the stance. In a seated two-dumbbell exercise the two weights therefore do not match. We want to be able to choose, per dumbbell, that the left hand follows the stance too, as the mirror image of the right: +20° standing and +85° sitting. It should be off unless chosen, so existing dumbbells keep their look, and it must stop once the dumbbell leaves the hand.

The two hands are handled unequally today. When the accepting container is tagged CharHandL, the dumbbell gets a rotation of +20° and nothing more happens. When the tag is CharHandR, it gets -20°, then the holding CharController is looked up, HandleChangeState is subscribed to its OnChangeState, and the current stance is applied at once. So only the right hand ever learns that the character sat down.

The values show the mismatch. Take a character who is already SITTING and picks up a dumbbell in each hand. The right one is set to -20° and immediately moved to -85°. The left one is set to +20° and stays there. If the character then stands, the right one returns to -20° and the left one is still at +20°, so the pair mirrors each other while standing and falls out of step only when seated.

Subscribing the left hand to the existing handler is not enough. HandleChangeState writes -20° and -85° as literals, so a left-hand dumbbell would swing over to the right hand's side. The handler needs to know which side it is tilting. I keep that as a sign, tiltSide, which is 1 for the left hand and -1 for the right, and multiply the two magnitudes by it. A second handler for the left hand would also work, but it would duplicate the stance mapping and need its own unsubscription, and the two could drift apart.

The lookup, the subscription and the first application of the stance belong together, so I move them into FollowStance, which takes the side. The right hand always calls it with -1, which gives 20 * -1 = -20° standing and 85 * -1 = -85° sitting, the same angles as now. The left hand calls it with 1 only when leftHandFollowsStance is set, giving +20° standing and +85° sitting. In the seated example the pair then rests at +85° and -85°.

I make this a public field that defaults to false rather than changing every dumbbell. The type already exposes its weight type and rack sprite as public fields, so a third one fits how it is set up. With the flag off, the left branch sets +20° and does not even look for a character. The +85° is my inference from the mirrored upright angles, so it probably deserves a look against the seated art before the option is switched on widely.

Release has to change as well. Reset unsubscribes only when the container it is given is the right hand. Left as it is, a dumbbell taken from a following left hand would have its rotation zeroed and then be tilted again the next time that character sat or stood. I widen the tag check to both hands. The inner check on currentChar already covers a left hand that never subscribed, because currentChar is null there and nothing is detached.

Because Reset decides by currentChar and not by the flag, turning the option off while the dumbbell is held still leads to a clean unsubscription. The flag is read only when a hand accepts the dumbbell, so switching it on mid-hold has no effect until the next pick-up; I say so beside the field. Stances other than STANDING and SITTING still leave the rotation alone, so a left-hand dumbbell accepted in one of them keeps the +20° it was just given.

Tests should pin the left hand with the option off at +20° through a sit, and with it on at +85° when accepted by a seated character and +20° after standing. Another should remove the dumbbell from a following left hand, change the stance and expect zero rotation. The right hand needs a check that -20° and -85° hold. An existing gym test relies on the rack sprite and the 1 by 1.9 collider; I leave the rack check alone, so that expectation stands.

@@ -2,9 +2,9 @@
  * Changes a dumbbell's rotation, sprite and collider size as its PickController reports it being
  * placed in or taken out of containers. Start caches the starting sprite and collider size,
  * subscribes to the accept, remove and discard events, and treats a dumbbell that already sits
- * under a Container as just accepted. A hand container tilts it. A right hand also ties the tilt
- * to the holding character's stance until Reset unsubscribes. The Dumbbells container swaps in a
- * compact sprite with a per-type collider.
+ * under a Container as just accepted. A hand container tilts it. A right hand, and a left hand if
+ * leftHandFollowsStance is set, also ties the tilt to the holding character's stance until Reset
+ * unsubscribes. The Dumbbells container swaps in a compact sprite with a per-type collider.
  */
 using UnityEngine;
 using Zalmera;
@@ -20,8 +20,15 @@
         public WeightType type;
         public Sprite inDumbbellContainer;
 
+        // Off: a left hand holds the dumbbell at one fixed tilt. On: the tilt follows the stance,
+        // mirroring the right hand. Read when a hand accepts the dumbbell.
+        public bool leftHandFollowsStance = false;
+
         PickController pc;
         CharController currentChar;
+
+        // Sign of the stance tilt: 1 in a left hand, -1 in a right hand.
+        float tiltSide = -1f;
 
         Sprite original;
         Vector2 originalBoxColSize;
@@ -47,25 +54,25 @@
         }
 
         /// <summary>
-        /// A left hand gets a fixed +20°. A right hand sets -20°, then HandleChangeState at once
-        /// applies the current stance, so SITTING gives -85° straight away. Only the right-hand
-        /// path subscribes to stance changes.
+        /// A left hand sets +20° and a right hand -20°. The right hand always follows the stance
+        /// from then on, the left hand only if leftHandFollowsStance is set.
         /// </summary>
         void HandleWasAccepted(Container cont)
         {
             if (cont.tagName == TagName.CharHandL)
             {
                 transform.localRotation = Quaternion.Euler(0, 0, 20);
+
+                if (leftHandFollowsStance)
+                {
+                    FollowStance(1f);
+                }
             }
             else if (cont.tagName == TagName.CharHandR)
             {
                 transform.localRotation = Quaternion.Euler(0, 0, -20);
 
-                currentChar = GetComponentInParent<CharController>();
-
-                currentChar.OnChangeState += HandleChangeState;
-
-                HandleChangeState(currentChar.CurrentStance);
+                FollowStance(-1f);
             }
 
             // This check is separate from the hand checks, so a hand container never triggers the
@@ -86,15 +93,15 @@
         }
 
         /// <summary>
-        /// The handler is unsubscribed only when leaving a right hand, which is the one place it
-        /// was added. Clearing currentChar means a repeated call cannot remove it twice.
+        /// The handler is unsubscribed when leaving either hand. currentChar is null if a left hand
+        /// never subscribed, and clearing it means a repeated call cannot remove it twice.
         /// </summary>
         void Reset(Container con)
         {
             pc.MainSprite.sprite = original;
             GetComponent<BoxCollider2D>().size = originalBoxColSize;
 
-            if (con.tagName == TagName.CharHandR)
+            if (con.tagName == TagName.CharHandL || con.tagName == TagName.CharHandR)
             {
                 if (currentChar != null)
                 {
@@ -108,17 +115,32 @@
         }
 
         /// <summary>
+        /// Subscribes to the holding character's stance and applies the current one at once, so
+        /// SITTING gives 85° towards the given side straight away.
+        /// </summary>
+        void FollowStance(float side)
+        {
+            tiltSide = side;
+
+            currentChar = GetComponentInParent<CharController>();
+
+            currentChar.OnChangeState += HandleChangeState;
+
+            HandleChangeState(currentChar.CurrentStance);
+        }
+
+        /// <summary>
         /// Stances other than STANDING and SITTING leave the current rotation as it is.
         /// </summary>
         void HandleChangeState(CharController.StanceTypes stance)
         {
             if (stance == CharController.StanceTypes.STANDING)
             {
-                transform.localRotation = Quaternion.Euler(0, 0, -20);
+                transform.localRotation = Quaternion.Euler(0, 0, 20 * tiltSide);
             }
             else if (stance == CharController.StanceTypes.SITTING)
             {
-                transform.localRotation = Quaternion.Euler(0, 0, -85);
+                transform.localRotation = Quaternion.Euler(0, 0, 85 * tiltSide);
             }
         }
     }
